The talk tests take a speed but only cover normal pace, forward or rewinding, so a talk that ignored how large its speed is would still pass. Cover double speed in both directions, including fade, reveal and finish, and explain how speed relates to the documented timeline.

AddTalk accepts a speed that defaults to 1, and the comment above it lists the marks of the timeline: fade in until 0.2, reveal until 1.2, fade out until 1.4. It does not say whether those are seconds on the clock or positions in the talk's own time, which only coincide at speed 1. The other tests probably pass nothing but 1 or -1, so only the sign of the speed is pinned. A talk that took the direction from the speed and dropped its magnitude would go unnoticed.

I want one case with two plain talkers on the same text, one at 2 and one at -2. The helper already has the parameter, so it needs no new option, only a clearer comment. Driving this through a counter phase would mix in a second source of time, and a failure would then be harder to read. Two separate talkers also avoid relying on how a rewind resumes an earlier talk.

With steps of 0.02 s, three steps at speed 2 put the forward talk at 0.12, so its alpha is 0.6 with all letters hidden. If the magnitude were ignored it would be at 0.06 with alpha 0.3. The rewinding talk goes from 1.4 to 1.28, which is also alpha 0.6, but with the whole line showing. After 18 steps they stand at 0.72 and 0.68, and both show "ab " with the last two letters hidden. At normal pace the forward one would only be at 0.36, before the first letter.

The finish needs some tolerance. The 1.4 s timeline takes 35 steps at double speed, but accumulated float error can push the end over by one step, so I accept 17 or 18 more steps after the first 18. The rewinding talk may land on the other side of that rounding, so I allow it one extra step before checking that it has finished too.

@@ -21,6 +21,8 @@
         const string H = "\u3000";
 
         // Timeline with the defaults: fade in 0..0.2, reveal 0.2..1.2, fade out 1.2..1.4.
+        // These are the talk's own times: speed 2 passes them in half the seconds, and a negative
+        // speed runs from the end to 0.
         static NPCTalk AddTalk(FsmState s, string content, float speed = 1f, float percent = 0f)
         {
             var t = s.AddAction<NPCTalk>();
@@ -130,6 +132,31 @@
             Assert.Equal("Hidden", fsm.ActiveStateName);
             Assert.Equal(0f, Alpha(npc));
             Assert.Equal(H + H + " " + H + H, Text(npc));
+        }
+
+        [Fact]
+        public void DoubleSpeedHalvesTheTimelineForwardAndBack()
+        {
+            var fsmA = Npc("A", out GameObject a);
+            AddTalk(fsmA.AddState("Talk").AddTransition("DONE", "Done"), "ab cd", 2f);
+            fsmA.AddState("Done");
+            var fsmB = Npc("B", out GameObject b);
+            AddTalk(fsmB.AddState("Talk").AddTransition("DONE", "Done"), "ab cd", -2f);
+            fsmB.AddState("Done");
+            // Three 0.02 s steps bring A to 0.12 in the fade-in and B to 1.28 in the fade-out.
+            Step(3);
+            Assert.Equal(0.6f, Alpha(a), 3);
+            Assert.Equal(H + H + " " + H + H, Text(a));
+            Assert.Equal(0.6f, Alpha(b), 3);
+            Assert.Equal("ab cd", Text(b));
+            // 18 steps in, A is at 0.72 and B at 0.68, both with two letters shown.
+            Step(15);
+            Assert.Equal("ab " + H + H, Text(a));
+            Assert.Equal("ab " + H + H, Text(b));
+            // Both end after about 35 steps; B may need one step more than A.
+            Assert.InRange(StepUntilLeft(fsmA, "Talk"), 17, 18);
+            Step();
+            Assert.Equal("Done", fsmB.ActiveStateName);
         }
 
         [Fact]
